An elevated reference can name a target that does not exist in the model, and views have no single bindable flag for that. Add a read-only IsTargetMissing that is true only for a named reference without an object, and keep bindings current when either changes.

The two facts that matter here live apart. The ReferencedObjectPrimaryKey setter hands the name to referenceManager and raises a change for that one property; the ReferenceObject setter hands over the target and raises a change for ReferenceObject only. A view that wants to mark a reference pointing at nothing has to combine both itself, and must remember that a null object on its own is not enough, because a reference with no name yet has nothing to look for.

I want a computed property, not a stored flag. Both inputs are already held by the manager, so a separate field could drift from them, and a setter would let someone claim a state that the name and object contradict. The cost is that a computed value has no change event of its own, so each of the two setters has to raise IsTargetMissing as well. I leave the property without a MarshalKey, since it is a client-side conclusion and not something to exchange with the server.

Take a reference whose key is "InletPressure" and whose ReferenceObject is null. Today, setting that key announces ReferencedObjectPrimaryKey and nothing else; afterwards it also announces IsTargetMissing, which reads true. When an object is then assigned, a second announcement goes out and the property reads false, provided the manager returns the object it was given. With a null or empty key and a null object, it reads false throughout.

The name may well arrive before the object during loading, so the flag can be true for a moment; the notification from the ReferenceObject setter settles it. If the manager can resolve a target later without going through either setter, bindings would not hear of it, and that still has to be checked. Tests should pin the three combinations above, plus one IsTargetMissing notification from each setter. Existing listeners simply see one extra property name.

@@ -107,6 +107,8 @@
                 // the group properties below.
                 this.referenceManager.ReferenceName = value;
                 this.OnPropertyChanged("ReferencedObjectPrimaryKey");
+                // IsTargetMissing is computed from the name and the object, so both setters raise it.
+                this.OnPropertyChanged("IsTargetMissing");
             }
         }
 
@@ -219,6 +221,20 @@
                 // non-parameters is read from it.
                 this.referenceManager.ReferenceObject = value;
                 this.OnPropertyChanged("ReferenceObject");
+                this.OnPropertyChanged("IsTargetMissing");
+            }
+        }
+
+        /// <summary>
+        /// True if the reference names a target but there is no object for that name.
+        /// A reference without a name has nothing to look for, so it reports false.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get
+            {
+                // A persisted reference to an object that does not exist yields a null ReferenceObject.
+                return !string.IsNullOrEmpty(this.ReferencedObjectPrimaryKey) && (this.ReferenceObject == null);
             }
         }
         #endregion
